The product layout tests only try a file of exactly two products, and then look at a sample of it. The date check reads the first product only, a single ASCII record has its checksum compared, and the XF1 import sees only bare LF line endings. A fixed product count in the header, or a list line landing on the wrong product further down, would go unnoticed. The DAT, XF1 and ASCII tests should also cover one product and longer files, check every product and record, and keep every existing check.

The product tests here share one weakness: the file under test always holds two products, and several assertions look at only one part of it. Two products are enough to show that a list is read at all, but not that counting, ordering and grouping hold when the file is shorter or longer. I want the same layouts exercised at other sizes, with assertions that run over the whole file.

The ASCII test shows the gap best. It expects the record letters ABCEEGBCEGG and the text 002 at positions 18 to 21 of the header. An export that always wrote 002 there would pass. So would one whose checksum went wrong on any record whose last three characters are not compared, because only the E002ING2 line is compared through to its end.

The culture test has the same shape. It compares the created and modified dates of read.Products![0] and stops there. If the second product came back with its two dates swapped, the assertion would still pass. Both products carry 1 and 2 March 2024, so I can compare two equal pairs against everything that was read. That checks the second product's dates and also fixes the number of products returned.

The XF1 test turns the export's line endings into bare LF and expects P1 and P2. That is a useful case, and I leave it as it is. What it leaves out is a file with one product, a longer file, and the same text with CRLF endings. A separate theory taking the line ending and the count covers LF with one and twelve products and CRLF with twelve.

All of this needs products in a chosen quantity, so I add NumberedProducts, which builds them from a count. Odd products get two components and one nutrient; even ones get one component and two nutrients. Alternating the shapes matters: if every product had lists of equal length, an import that took one line too many from its neighbour would be harder to tell from a correct one.

The batch weight is 100 times the product number, and the RE value is 10 plus the number. Product 3 therefore has a weight of 300 and an RE value of 13, while product 4 has 400 and 14. A value that slips from one product to the next then shows up as a difference instead of matching by accident.

I write the codes with two digits, P01 to P12. With plain numbers, P10 sorts before P2, and a transformation that orders products by code would give a different sequence from the one handed in. I have no reason to pin such a choice here, so padded codes make the given order and the alphabetical order agree. The counts I use never need a third digit.

The counts for DAT and ASCII are 1, 3 and 12. One product is the smallest non-empty file and has no following product to mark where its lists end. Three ends on an odd product again after an even one. Twelve takes the ASCII header count into two digits, from 002 to 012. I leave out an empty file, because what the exports should write for it is a separate decision that these tests do not settle.

For DAT, the new theory exports the numbered products and reads them back through ImportProductExpTransformation. It compares codes with batch weights first, then pairs each composition line and each analysis line with the code of the product that owns it. The pairing is the point: a flat list of material codes could match even when a line moved across a product boundary. The expected side comes from a second call to NumberedProducts, so an export that altered its input could not alter the expectation too.

The checksum needs a rule in the test, not only one literal. The existing comment calls it position-weighted over 75 characters, modulo 1000. Taking each character code times its position counted from 1, the E002ING2 record sums to 121289, which leaves 289, and 289 is exactly what the literal ends with. Counting from 1 therefore agrees with the expected text already in the test.

AsciiChecksum computes that number, and I apply it to every record in the two-product test as well as in the new theory. I keep the full literal next to it. A helper in the tests could share a mistake with the export, while the literal is a fixed value that neither of them computes. I compare numbers by parsing the last three characters, so the new check concerns the sum and says nothing about how a small value is padded.

For the ASCII theory, the expected letters follow from the shapes. One product gives ABCEEG with the header count 001, and three give ABCEEGBCEGGBCEEG with 003. Twelve give one header plus five records for each product, 61 in all, with 012. Today only the eleven-record file is looked at. Each record must also be 78 characters long, as the present test already demands of its own file.

An alternative is to turn the existing facts into theories and drop their fixed data. I prefer not to, because those literals say exactly what particular records look like, and a generated expectation is weaker at that. The new theories sit beside them. The DAT theory does repeat the export settings; I accept that so each test still shows its fixed export time and number format where it uses them.

One assumption remains to be checked when the tests run: the header and the other record types probably use the same checksum rule as the E record, since the present test name speaks of checksummed records and all of them have the same length. If a record type differs, the new assertion will say so. Nothing outside the tests has to change, no new using directive is needed, and every existing check stays, with the date check now covering both products.

@@ -56,6 +56,27 @@
     };
 
     /// <summary>
+    /// Products P01, P02 and so on. Odd ones have two components and one nutrient, even ones have one
+    /// component and two nutrients, and the batch weight and RE value differ for every product. The
+    /// two-digit codes make the given order the alphabetical order as well.
+    /// </summary>
+    private static ImportExportProducts NumberedProducts(int count) => new()
+    {
+        Products =
+        [
+            .. Enumerable.Range(1, count).Select(n => n % 2 == 1
+                ? Product($"P{n:00}", $"Feed {n:00}", 100 * n, [("ING1", 60, 60 * n), ("ING2", 40, 40 * n)], [("RE", 10 + n)])
+                : Product($"P{n:00}", $"Feed {n:00}", 100 * n, [("ING1", 100, 100 * n)], [("RF", 3.25), ("RE", 10 + n)])),
+        ]
+    };
+
+    /// <summary>
+    /// The checksum an ASCII record should end with: the codes of its first 75 characters, each
+    /// multiplied by its position counted from 1, added up modulo 1000.
+    /// </summary>
+    private static int AsciiChecksum(string record) => record[..75].Select((c, i) => c * (i + 1)).Sum() % 1000;
+
+    /// <summary>
     /// Site, version, animal type, dates and user are the same for every product. Only the code,
     /// description, batch weight, composition and analysis vary.
     /// </summary>
@@ -104,6 +125,34 @@
         Assert.Equal(new[] { ("RF", 3.25), ("RE", 12.0) }, read.Products[1].Analysis.Select(x => (x.NutrientCode, x.Value!.Value)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public async Task ProductDat_export_of_any_number_of_products_keeps_each_list_with_its_product(int count)
+    {
+        var exported = new ExportProductDatTransformation().Transform(new ExportTransformationData
+        {
+            Items = NumberedProducts(count),
+            DataLanguageCode = "EN",
+            ExportDateTime = new DateTime(2024, 3, 4, 13, 5, 0),
+            NumberFormatInfo = NumberFormatInfo.InvariantInfo,
+        });
+
+        var read = (ImportExportProducts)await new ImportProductExpTransformation().Transform(Data(exported));
+
+        var expected = NumberedProducts(count);
+        Assert.Equal(expected.Products!.Select(x => (x.ProductCode, x.BatchWeight)), read.Products!.Select(x => (x.ProductCode, x.BatchWeight)));
+        // Every list line is paired with the code of its product, so a line that moves to a
+        // neighbouring product is noticed.
+        Assert.Equal(
+            expected.Products.SelectMany(x => x.Composition, (x, y) => (x.ProductCode, y.MaterialCode)),
+            read.Products.SelectMany(x => x.Composition, (x, y) => (x.ProductCode, y.MaterialCode)));
+        Assert.Equal(
+            expected.Products.SelectMany(x => x.Analysis, (x, y) => (x.ProductCode, y.NutrientCode, y.Value)),
+            read.Products.SelectMany(x => x.Analysis, (x, y) => (x.ProductCode, y.NutrientCode, y.Value)));
+    }
+
     [Fact]
     public async Task ProductDat_export_under_a_culture_with_another_date_separator_reads_back_its_dates()
     {
@@ -130,8 +179,9 @@
 
         var read = (ImportExportProducts)await new ImportProductExpTransformation().Transform(Data(exported));
 
-        // P1's created and modified dates survive the round trip unchanged.
-        Assert.Equal((new DateTime(2024, 3, 1), new DateTime(2024, 3, 2)), (read.Products![0].CreatedOn!.Value, read.Products[0].ModifiedOn!.Value));
+        // The created and modified dates of both products survive the round trip unchanged.
+        var dates = (new DateTime(2024, 3, 1), new DateTime(2024, 3, 2));
+        Assert.Equal(new[] { dates, dates }, read.Products!.Select(x => (x.CreatedOn!.Value, x.ModifiedOn!.Value)));
     }
 
     [Fact]
@@ -143,6 +193,19 @@
         var read = (ImportExportProducts)await new ImportProductXF1Transformation().Transform(Data(exported.ReplaceLineEndings("\n")));
 
         Assert.Equal(new[] { "P1", "P2" }, read.Products!.Select(x => x.ProductCode));
+    }
+
+    [Theory]
+    [InlineData("\n", 1)]
+    [InlineData("\n", 12)]
+    [InlineData("\r\n", 12)]
+    public async Task ProductXf1_file_of_any_number_of_products_reads_each_product(string lineEnding, int count)
+    {
+        var exported = new ExportProductXF1Transformation().Transform(new ExportTransformationData { Items = NumberedProducts(count), DataLanguageCode = "EN" });
+
+        var read = (ImportExportProducts)await new ImportProductXF1Transformation().Transform(Data(exported.ReplaceLineEndings(lineEnding)));
+
+        Assert.Equal(NumberedProducts(count).Products!.Select(x => x.ProductCode), read.Products!.Select(x => x.ProductCode));
     }
 
     [Fact]
@@ -195,6 +258,8 @@
         Assert.Equal("ABCEEGBCEGG", string.Concat(lines.Select(x => x[0])));
         // The 78 characters plus the CRLF make each record 80 characters long.
         Assert.All(lines, x => Assert.Equal(78, x.Length));
+        // Every record, the header included, ends with its own checksum.
+        Assert.All(lines, x => Assert.Equal(AsciiChecksum(x), int.Parse(x[75..], CultureInfo.InvariantCulture)));
         // The header carries the product count, 2, written as three digits.
         Assert.Equal("002", lines[0][18..21]);
         Assert.Equal("B001P1         S1PG0002P1      P1                  N000200001", lines[1][..61]);
@@ -205,6 +270,24 @@
         Assert.Equal("E002ING2               100ING2     ING2          40.00000        400.000000289", lines[4]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void ProductAscii_export_counts_and_checksums_any_number_of_products(int count)
+    {
+        var exported = new ExportProductAsciiTransformation().Transform(new ExportTransformationData { Items = NumberedProducts(count), DataLanguageCode = "EN" });
+
+        var lines = exported.Split("\r\n")[..^1];
+        // Odd products have two E records and one G record, even ones have one E and two G records.
+        var records = Enumerable.Range(1, count).Select(n => n % 2 == 1 ? "BCEEG" : "BCEGG");
+        Assert.Equal("A" + string.Concat(records), string.Concat(lines.Select(x => x[0])));
+        // The header's product count follows the number of products in the file.
+        Assert.Equal($"{count:000}", lines[0][18..21]);
+        Assert.All(lines, x => Assert.Equal(78, x.Length));
+        Assert.All(lines, x => Assert.Equal(AsciiChecksum(x), int.Parse(x[75..], CultureInfo.InvariantCulture)));
+    }
+
     [Fact]
     public async Task ForecastListCsv_rejects_a_row_missing_the_amount_column()
     {
